In by-number mode the number box is read as one value, so an operator who pastes several source numbers has the whole text treated as a single number. The only way to fetch several is the Excel import, which covers raw trades and not exchanges or refunds. Let the box take a list separated by commas, semicolons, enumeration commas, spaces or line breaks, ignoring repeats and blanks, for every order type that supports by-number download. Apply the import's limit of 100, with a message when it is exceeded. One number, and the import, must behave as today.

In by-number mode the code reads the `tid` field, trims it, and checks only that it is not empty. Whatever is left becomes `tid` and goes into the log line as the source number. Nothing looks inside the text. A user with three refund numbers has to type each one, click, and repeat, or discover that a pasted list is handled as one long number that no platform would recognise.

There is already a path for many numbers, but it is narrow. `OnBatchByTid` takes a column from the import dialog and loops over it, calling the server once per number. The method name in that loop is the literal `sales.RawTrade.syncByTid`, so it can only ever fetch raw trades. Exchanges and refunds have by-number methods too, going by the lookup in `GetDownloadMethod`, whose rows are order types and whose columns are modes. Those two types have no batch route at all.

So the need has two halves: recognise a list in the box, and have a loop that works for any order type. The loop exists and only its first lines tie it to raw trades and to the dialog. I turn it into `DownloadByNumbers`, which takes the order type, the shop id, the numbers and the log element, and I let both the import handler and the by-number case call it.

The obvious alternative is a second and third import button for exchanges and refunds. That needs the HTML view to change as well, and it makes people build a spreadsheet to fetch two numbers. The existing download buttons already say which order type is wanted, and the box is already where numbers go, so accepting a list there gives all the supported types the feature without touching the layout.

Another option is to send the joined text to the server and let it split. I don't want that. The by-number call takes one number today, and the import loop already shows the convention of one call per number, each in its own `DB.Protect(true, 180000)` block. Staying with that keeps the server contract untouched and gives each number its own 180000 allowance instead of sharing one across a hundred.

For separators I accept the ASCII and full-width comma and semicolon, the enumeration comma, ordinary and full-width spaces, tabs and line breaks. Those are what people get when copying from a chat, a sheet or a web page. A number that itself contains a space or comma would now be cut apart. I think that is very unlikely for source numbers, but it is the one assumption behind the format, and it probably deserves a look against real platform data.

Take `A1001,A1002` with the raw trade button. Under the present lines `tid` is `A1001,A1002`, it is not empty, and the log announces that whole text as the number. Under the new lines `SplitNumbers` returns two entries, the log says that 共2个 are about to be downloaded, and `DownloadByNumbers` makes one call for `A1001` and one for `A1002`. With the refund button the same text runs through the refund method instead.

Now take `A1001` followed by a comma and a space. Today the trim removes the space but leaves `A1001,` as the number. With the split there is a single entry, `A1001`, so the code carries on along the single-number path with the clean value. A box holding only `,` passes the present emptiness check; it now yields no entries and gets the same 请输入原始单号 alert as an empty box.

A single plain number must not notice any of this. When the list has exactly one entry I assign it to `tid` and fall through to the log line that is there now, rather than sending it through the loop. The summary a single download prints probably differs from the batch summary, and I have no reason to change what people see for one number. The existing tests open this window and click `#btn_download_trade`, which is a further reason to keep that path intact.

Repeats are dropped in `SplitNumbers`, keeping first-seen order, because a pasted list often holds the same order twice and a second call would only inflate the scanned count. `A1001 A1001` therefore counts as one number and takes the single path. I don't apply this to the imported column. The import sends each row it is given, and its totals should keep meaning what they mean now.

The import dialog caps its rows with `MaxRowCount = 100`. The box needs the same cap, since each number is a blocking call made from the click handler. I give the value one name, `MaxBatchCount`, and use it in both places so they can't drift apart. The check runs after repeats are removed, so 100 distinct numbers are accepted and 101 bring an alert stating both the limit and the count, with nothing sent or logged.

On the import side, `p.ColumnData` is only ever enumerated as strings here, and I don't want the new method to depend on its exact declared type. The handler copies it into a `List<string>` with the same `foreach` and passes that on. The opening log line stays in the handler, ahead of the copy, so its wording and position hold. The `rst` variable moves into the loop, where it is the only place that needs it.

One behaviour carries over knowingly. In the loop a null result is skipped and not counted as an error, as the comment there says. A typed list inherits that, so a number for which the server returns nothing leaves no line of its own. Changing it would alter the import's output, which ought to stay as it is, so I leave it as a separate question. The method lookup happens once before the loop, since it depends only on the order type.

Tests should pin down the calls made. Two numbers with a comma should give two calls in order, for the raw trade method and again for refunds. A repeated number should give one call, a trailing separator should send the clean number, and a lone comma should alert without calling. The boundary at 100 and 101 is worth a case. Finally, one imported column containing a repeat should still produce a call per row to `sales.RawTrade.syncByTid`.

@@ -3,9 +3,10 @@
  * trades, exchanges, refunds or consign orders, writing each request and the returned counts into
  * #trade_log. OnLoad fills a default time range. The click handlers all pass an order type to
  * DownloadOrders, which reads the checked shop and mode, gets the server method name from
- * GetDownloadMethod and wraps the call in DB.Protect. OnBatchByTid instead takes a column of
- * source numbers from an Excel import dialog and calls the by-number method once for each, summing
- * the counts.
+ * GetDownloadMethod and wraps the call in DB.Protect. In by-number mode the number box may hold
+ * several numbers; these, and the column of source numbers that OnBatchByTid takes from an Excel
+ * import dialog, go through DownloadByNumbers, which calls the by-number method once for each and
+ * sums the counts.
  */
 using CommonUtil;
 using Htmlayout;
@@ -24,6 +25,19 @@
     [Window(View = "sales/trade_new/trade_man_sync.html", Title = "手工下载", Width = 1024, Height = 768, Style = Style.WS_CAPTION | Style.WS_BORDER | Style.WS_THICKFRAME)]
     class TradeManSyncWindow : BaseWindow<object>
     {
+        /// <summary>
+        /// 一次批量下载最多允许的单号数量
+        /// </summary>
+        private const int MaxBatchCount = 100;
+
+        /// <summary>
+        /// 输入框中多个单号之间的分隔符
+        /// </summary>
+        private static readonly char[] NumberSeparators =
+        {
+            ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n'
+        };
+
         public TradeManSyncWindow()
             : base()
         { }
@@ -137,12 +151,27 @@
                         this.Alert("不支持通过单号下载发货单");
                         return;
                     }
-                    string tid = this.Field("tid").StringValue.Trim();
-                    if (tid == string.Empty)
+                    // The box may hold one number or a separated list of them.
+                    List<string> numbers = SplitNumbers(this.Field("tid").StringValue);
+                    if (numbers.Count == 0)
                     {
                         this.Alert("请输入原始单号");
                         return;
                     }
+                    if (numbers.Count > MaxBatchCount)
+                    {
+                        this.Alert("一次最多下载" + MaxBatchCount + "个单号，当前输入了" + numbers.Count + "个");
+                        return;
+                    }
+                    // Several numbers are sent one by one and reported with a single summary; one
+                    // number carries on below.
+                    if (numbers.Count > 1)
+                    {
+                        tradelog.Append(new Element("div", "准备开始下载,店铺:" + shop_name + " 原始单号:共" + numbers.Count + "个 ......"), true);
+                        DownloadByNumbers(orderType, shop_id, numbers, tradelog);
+                        return;
+                    }
+                    string tid = numbers[0];
 
                     tradelog.Append(new Element("div", "准备开始下载,店铺:" + shop_name + " 原始单号:" + tid + " ......"), true);
                     // The second Protect argument is 180000 for single-number and nick lookups and
@@ -229,6 +258,25 @@
             tradelog.Append(new Element("div", null), true);
         }
 
+        /// <summary>
+        /// 拆分输入框中的单号，忽略空白项和重复项
+        /// </summary>
+        /// <param name="text">输入框中的原始内容</param>
+        private static List<string> SplitNumbers(string text)
+        {
+            // The order of first appearance is kept, so the log follows what the user typed.
+            var numbers = new List<string>();
+            foreach (string part in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if (number != string.Empty && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         private string GetDownloadMethod(int orderType, int mode)
         {
             // Rows follow order types 1 to 4 and columns follow modes 1 to 4, e.g. refund (3) with
@@ -277,7 +325,6 @@
                 return;
             }
             int shop_id = eleShop.RecId();
-            IDictionary<string, object> rst = null;
             string shop_name = eleShop.Field("shop_name").GetText();
 
             Element tradelog = this.Q("#trade_log");
@@ -288,26 +335,45 @@
                 Title = "导入原始单号",
                 ColumnName = "原始单号",
                 MaxCharCount = 50,
-                MaxRowCount = 100,
+                MaxRowCount = MaxBatchCount,
             };
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) != IDOK)
             {
                 return;
             }
 
+            tradelog.Append(new Element("div", "准备按照原始单号批量下载,店铺:" + shop_name + " ......"), true);
+
+            // Every imported row is passed on as it is, repeated numbers included.
+            var numbers = new List<string>();
+            foreach (string number in p.ColumnData)
+            {
+                numbers.Add(number);
+            }
+            DownloadByNumbers(CommonOrderType.RAW_TRADE, shop_id, numbers, tradelog);
+        }
+
+        /// <summary>
+        /// 按照单号逐个下载，并汇总数量
+        /// </summary>
+        /// <param name="orderType">订单类型1-订单2-售后换货3-售后退款</param>
+        /// <param name="shop_id">店铺id</param>
+        /// <param name="numbers">原始单号列表</param>
+        /// <param name="tradelog">日志元素</param>
+        private void DownloadByNumbers(int orderType, int shop_id, List<string> numbers, Element tradelog)
+        {
+            // Mode 1 is the by-number column of the lookup table.
+            string method = GetDownloadMethod(orderType, 1);
             int totalScanCount = 0, totalNewCount = 0, totalChgCount = 0, totalErrCount = 0;
-
-
-            tradelog.Append(new Element("div", "准备按照原始单号批量下载,店铺:" + shop_name + " ......"), true);
-
 
             // Numbers are sent one at a time, each in its own Protect block. A null result is
             // skipped and not counted as an error.
-            foreach (string tid in p.ColumnData)
-            {
+            foreach (string tid in numbers)
+            {
+                IDictionary<string, object> rst = null;
                 using (DB.Protect(true, 180000))
                 {
-                    rst = (IDictionary<string, object>)DB.Call("sales.RawTrade.syncByTid", shop_id, tid);
+                    rst = (IDictionary<string, object>)DB.Call(method, shop_id, tid);
                 }
 
                 if (rst == null)
